The notification bubble's default content has four areas: text, buttons, check boxes and radio buttons. Any of them may be empty, but the control never says which ones are. A control template therefore has to work this out from the text or from a collection's count, or else leave margins and separators around nothing.

The control should report, for each area, whether there is anything to show. Templates and triggers should be able to use this directly, and it should stay correct as text and entries come and go. Only the control itself may set it. The existing properties keep working as they do.

The control is a plain data holder for a template. It offers ContentText, with string.Empty as its default, and three read-only collections that the constructor creates empty. That means a fresh instance has four areas with nothing in them, and most real bubbles probably fill only one or two. Nothing on the control states which areas are in use, although every template for it has to know that to lay itself out without gaps.

A template can get there today, but only awkwardly. A trigger on Buttons itself is no help, because the property holds a collection from construction on and is never null: its value is the same object whether it holds zero entries or five. The author has to bind to Buttons.Count through the templated parent and compare it with 0, then repeat that for the other two collections. For the text it takes two comparisons, since ContentText can be empty or null. This knowledge belongs in the control, stated once.

I want one boolean per area: HasContentText, HasButtons, HasCheckBoxes and HasRadioButtons. WPF's own ItemsControl has HasItems for the same purpose, so the naming will be familiar. I register each as a read-only dependency property with a private setter, which is how the collections are already declared. A plain property trigger can then use them, and no outside code can push them out of step with the content they describe.

The cheaper alternative is an ordinary getter returning Buttons.Count > 0. It gives the right answer when asked, but it raises no change notification, so a binding that reads it while the template is being applied would stay at that first answer. Entries added afterwards would never make their area appear. Since the collections are observable precisely so that they can change later, that would be a trap.

I also considered exposing Visibility values, or a single flag covering all the choices. Visibility would settle a layout question inside the control, for instance Collapsed against Hidden, that belongs to the template. A single flag could not tell a bubble with only radio buttons from one with only check boxes, and those are separate collections with probably separate places in the template. Four independent booleans can be combined in a MultiTrigger by whoever needs a combination.

For the collections, the constructor is the natural place to hook in. It is where all three are created, and their setters are private, so the instances subscribed to there are the ones callers fill. After each change I set the flag from the current Count and ignore the kind of change. Adding, removing, replacing and clearing then all follow one rule, with no event arguments to interpret. The control subscribes to objects it owns itself, so the handlers keep nothing else alive.

ContentText needs a different route. Its setter is only a wrapper: bindings, styles and XAML write to the dependency property directly and bypass it. Putting the update in the setter would miss exactly the ways a WPF control is normally fed. A property-changed callback in the metadata sees every effective change, so I add one there and leave the string.Empty default alone. The callback does not run for the default value, but HasContentText starts as false, which is right for an empty string.

Take a bubble with ContentText set to "Saved", two entries in Buttons and nothing else. At present a template sees the string, a collection with Count 2 and two collections with Count 0, and must interpret them itself. Afterwards the same bubble also reports HasContentText true, HasButtons true, HasCheckBoxes false and HasRadioButtons false. If Buttons.Clear() is called while it is open, the count drops to 0 and HasButtons becomes false, so a trigger on it fires without further work.

For the text, null and "" both give false, and a string of a single space gives true. I test for null or empty and not for white space on purpose: a caller who sets a blank on purpose has set something, and the control should not second-guess it. Going from "Saved" to "Done" leaves HasContentText at true throughout, so a trigger on it does not flicker. Replacing one button with another likewise keeps HasButtons at true, because the count is unchanged.

Listening to the collections has two side effects. The flags are dependency properties, so a collection must now be changed on the control's own thread. Reading Buttons from the control already demands that thread, so only code that keeps the collection and fills it elsewhere would be affected. Also, ObservableCollection refuses changes made from inside its own change event once there is more than one subscriber, and the control now counts as one. A handler that edits the collection while being notified would be unusual, but callers should be checked for it.

The template still has to make use of the flags. Until a style sets a trigger on them, nothing looks different on screen, which also means existing templates carry on as before. Any class deriving from this control should be checked for members that already use one of the four names, since those would now hide the inherited ones. I extend the class summary with a sentence on the flags so that a template author finds them.

Tests need an STA thread but no window. They should pin down that a new instance reports false four times, that adding the first entry to each collection turns only its own flag true, and that removing the last entry or clearing turns it false again. For the text they should cover "Saved", "", null and a single space, and set the value once through SetValue, so that an update hidden in the property setter would fail. A last case should confirm that writing to HasButtonsProperty from outside is rejected.

@@ -6,7 +6,8 @@
 namespace FenraNo.CustomControls
 {
    /// <summary>
-   /// Content control used within the <see cref="SiCNotificationBubbleBase"/>
+   /// Content control used within the <see cref="SiCNotificationBubbleBase"/>.
+   /// The read-only Has... properties tell a control template which areas are filled, so that empty ones can be hidden.
    /// </summary>
    public class SiCNotificationBubbleDefaultContent : System.Windows.Controls.Control
    {
@@ -14,7 +15,7 @@
       /// <summary>
       /// <see cref="ContentText"/> dependency property.
       /// </summary>
-      public static readonly DependencyProperty ContentTextProperty = DependencyProperty.Register("ContentText", typeof(string), typeof(SiCNotificationBubbleDefaultContent), new FrameworkPropertyMetadata(string.Empty));
+      public static readonly DependencyProperty ContentTextProperty = DependencyProperty.Register("ContentText", typeof(string), typeof(SiCNotificationBubbleDefaultContent), new FrameworkPropertyMetadata(string.Empty, OnContentTextChanged));
       #endregion
 
       /// <summary>
@@ -26,6 +27,21 @@
       {
          get => (string)this.GetValue(ContentTextProperty);
          set => this.SetValue(ContentTextProperty, value);
+      }
+
+      private static readonly DependencyPropertyKey HasContentTextPropertyKey = DependencyProperty.RegisterReadOnly("HasContentText", typeof(bool), typeof(SiCNotificationBubbleDefaultContent), new FrameworkPropertyMetadata(false));
+      /// <summary>
+      /// <see cref="HasContentText"/> dependency property.
+      /// </summary>
+      public static readonly DependencyProperty HasContentTextProperty = HasContentTextPropertyKey.DependencyProperty;
+
+      /// <summary>
+      /// Indicates whether <see cref="ContentText"/> is neither null nor empty.
+      /// </summary>
+      public bool HasContentText
+      {
+         get => (bool)this.GetValue(HasContentTextProperty);
+         private set => this.SetValue(HasContentTextPropertyKey, value);
       }
 
       #region Buttons
@@ -45,6 +61,21 @@
       {
          get => (ObservableCollection<SiCButtonDefinition>)this.GetValue(ButtonsProperty);
          private set => this.SetValue(ButtonsPropertyKey, value);
+      }
+
+      private static readonly DependencyPropertyKey HasButtonsPropertyKey = DependencyProperty.RegisterReadOnly("HasButtons", typeof(bool), typeof(SiCNotificationBubbleDefaultContent), new FrameworkPropertyMetadata(false));
+      /// <summary>
+      /// <see cref="HasButtons"/> dependency property.
+      /// </summary>
+      public static readonly DependencyProperty HasButtonsProperty = HasButtonsPropertyKey.DependencyProperty;
+
+      /// <summary>
+      /// Indicates whether <see cref="Buttons"/> contains at least one entry.
+      /// </summary>
+      public bool HasButtons
+      {
+         get => (bool)this.GetValue(HasButtonsProperty);
+         private set => this.SetValue(HasButtonsPropertyKey, value);
       }
       #endregion
 
@@ -66,6 +97,21 @@
          get => (ObservableCollection<SiCCheckBoxDefinition>)this.GetValue(CheckBoxesProperty);
          private set => this.SetValue(CheckBoxesPropertyKey, value);
       }
+
+      private static readonly DependencyPropertyKey HasCheckBoxesPropertyKey = DependencyProperty.RegisterReadOnly("HasCheckBoxes", typeof(bool), typeof(SiCNotificationBubbleDefaultContent), new FrameworkPropertyMetadata(false));
+      /// <summary>
+      /// <see cref="HasCheckBoxes"/> dependency property.
+      /// </summary>
+      public static readonly DependencyProperty HasCheckBoxesProperty = HasCheckBoxesPropertyKey.DependencyProperty;
+
+      /// <summary>
+      /// Indicates whether <see cref="CheckBoxes"/> contains at least one entry.
+      /// </summary>
+      public bool HasCheckBoxes
+      {
+         get => (bool)this.GetValue(HasCheckBoxesProperty);
+         private set => this.SetValue(HasCheckBoxesPropertyKey, value);
+      }
       #endregion
 
       #region Radio Buttons
@@ -86,6 +132,21 @@
          get => (ObservableCollection<SiCRadioButtonDefinition>)this.GetValue(RadioButtonsProperty);
          private set => this.SetValue(RadioButtonsPropertyKey, value);
       }
+
+      private static readonly DependencyPropertyKey HasRadioButtonsPropertyKey = DependencyProperty.RegisterReadOnly("HasRadioButtons", typeof(bool), typeof(SiCNotificationBubbleDefaultContent), new FrameworkPropertyMetadata(false));
+      /// <summary>
+      /// <see cref="HasRadioButtons"/> dependency property.
+      /// </summary>
+      public static readonly DependencyProperty HasRadioButtonsProperty = HasRadioButtonsPropertyKey.DependencyProperty;
+
+      /// <summary>
+      /// Indicates whether <see cref="RadioButtons"/> contains at least one entry.
+      /// </summary>
+      public bool HasRadioButtons
+      {
+         get => (bool)this.GetValue(HasRadioButtonsProperty);
+         private set => this.SetValue(HasRadioButtonsPropertyKey, value);
+      }
       #endregion
 
       /// <summary>
@@ -102,6 +163,18 @@
          this.Buttons = new ObservableCollection<SiCButtonDefinition>();
          this.RadioButtons = new ObservableCollection<SiCRadioButtonDefinition>();
          this.CheckBoxes = new ObservableCollection<SiCCheckBoxDefinition>();
+
+         this.Buttons.CollectionChanged += (sender, e) => this.HasButtons = this.Buttons.Count > 0;
+         this.RadioButtons.CollectionChanged += (sender, e) => this.HasRadioButtons = this.RadioButtons.Count > 0;
+         this.CheckBoxes.CollectionChanged += (sender, e) => this.HasCheckBoxes = this.CheckBoxes.Count > 0;
+      }
+
+      /// <summary>
+      /// Keeps <see cref="HasContentText"/> in step with <see cref="ContentText"/>.
+      /// </summary>
+      private static void OnContentTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         ((SiCNotificationBubbleDefaultContent)d).HasContentText = !string.IsNullOrEmpty((string)e.NewValue);
       }
    }
 }
